The design-time styling of Button spells out the same long style assignment three times, once for menu items, once for status bar items and once for large or small ribbon items. Only the style identifier differs, and that is buried at the end of each line. Make it easy to see which style goes with which situation, with the lookup and assignment written once. Behaviour must stay exactly as it is.

ApplyContextLogicalStyle returns at once outside design mode and then runs a chain of four branches. Three of them carry the same statement: build a ComponentResourceKey on typeof(Ribbon), pass it to FindResource, cast the result to Style and hand it to Ribbon.SetPropertyValue for Button.StyleProperty. The only part that varies is the RibbonResourceKeys member near the end of each long line. Two questions are tangled together here, namely which style fits the current state and how a style is applied, so a reader has to compare three lines by eye to be sure they do not differ elsewhere. Anyone changing how the style is set has to do it three times.

I want to split those two questions. A small private method answers the first and returns the matching RibbonResourceKeys member, or null when no logical style fits. ApplyContextLogicalStyle keeps the design-mode check, clears the binding on null and otherwise does the lookup and assignment once. I make the return type object because ComponentResourceKey accepts its resource id as object, so I need not rely on how RibbonResourceKeys declares its members. A switch on Context is the other obvious shape, but the third test looks at VariantSize instead, so it would cover only half of the decision. Plain ifs with early returns keep all the tests in one form.

The order of the tests matters and I keep it. With Context equal to ControlContext.MenuItem and VariantSize equal to VariantSize.Large, the present chain stops at the first branch and uses ButtonStyleKeyMenuItem; the new method returns that same member before it ever looks at the size. With a context that is neither MenuItem nor StatusBarItem and a size of Small, both forms arrive at ButtonStyleKeyRibbonItem. With such a context and a size that is neither Large nor Small, the present code falls to the else branch and calls BindingOperations.ClearBinding; the new method returns null, and the same call follows.

Null as the signal for no style is safe only if none of the three RibbonResourceKeys members is itself null. They are used as resource ids today, so that is probably the case, but it is worth a quick check. I also notice that ClearBinding removes only a binding, so whether it undoes a style set earlier depends on how Ribbon.SetPropertyValue stores the value. That is a separate question about behaviour, and I leave it alone here.

GalleryItem and CommandButton both derive from Button, but the method I touch is private and so is the new one, so nothing they can call or override changes. A test should switch on design mode for the element and pin down one case per outcome: menu item, status bar item, large and small ribbon item, and the remaining size that clears the binding. The menu item case should use a large button, since that is the combination that would expose a changed order. One further case outside design mode should confirm that the style is left untouched.

@@ -47,6 +47,22 @@
 		 */
 
 		/// <summary>
+		/// Returns the resource id of the logical style that fits the current context and variant size.
+		/// </summary>
+		/// <returns>
+		/// The resource id of the logical style, or a null reference if no logical style should be applied.
+		/// </returns>
+		private object GetContextLogicalStyleId() {
+			if (this.Context == ControlContext.MenuItem)
+				return RibbonResourceKeys.ButtonStyleKeyMenuItem;
+			if (this.Context == ControlContext.StatusBarItem)
+				return RibbonResourceKeys.ButtonStyleKeyStatusBarItem;
+			if ((this.VariantSize == VariantSize.Large) || (this.VariantSize == VariantSize.Small))
+				return RibbonResourceKeys.ButtonStyleKeyRibbonItem;
+			return null;
+		}
+
+		/// <summary>
 		/// Applies the context's logical style to this control.
 		/// </summary>
 		private void ApplyContextLogicalStyle() {
@@ -54,18 +70,13 @@
 			if (!DesignerProperties.GetIsInDesignMode(this))
 				return;
 
-			if (this.Context == ControlContext.MenuItem) {
-				Ribbon.SetPropertyValue(this, Button.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), RibbonResourceKeys.ButtonStyleKeyMenuItem)));
+			object styleId = this.GetContextLogicalStyleId();
+			if (styleId == null) {
+				BindingOperations.ClearBinding(this, Button.StyleProperty);
+				return;
 			}
-			else if (this.Context == ControlContext.StatusBarItem) {
-				Ribbon.SetPropertyValue(this, Button.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), RibbonResourceKeys.ButtonStyleKeyStatusBarItem)));
-			}
-			else if ((this.VariantSize == VariantSize.Large) || (this.VariantSize == VariantSize.Small)) {
-				Ribbon.SetPropertyValue(this, Button.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), RibbonResourceKeys.ButtonStyleKeyRibbonItem)));
-			}
-			else {
-				BindingOperations.ClearBinding(this, Button.StyleProperty);
-			}
+
+			Ribbon.SetPropertyValue(this, Button.StyleProperty, (Style)this.FindResource(new ComponentResourceKey(typeof(Ribbon), styleId)));
 		}
 		
 		/* PROTECTED
